When a legend row belongs to an item that carries a link, the item's attributes become the graphics target's current object and stay there. Later rows without a link, and anything drawn after the legend loop, can therefore be attributed to the wrong item. Each link should cover only its own row, and collections without links should leave the current object untouched.

NextItem looks up the item's Link attribute and, when there is one, assigns item.Attributes to pmb.m_gx.CurrentObject. Nothing happens when the link is null, and AfterLoop has an empty body. The assignment therefore outlives the item it was made for. The current object is probably what the graphics target uses to tie drawn output to a link, so a stale value would make a plain row look as if it belonged to an earlier linked item. The drawing code might reset the object itself between rows, which still has to be checked, but this loop makes the assignment and should not depend on that.

Take three items A, B and C, walked in that order, where only A has a link. Today CurrentObject is A's attributes after the first NextItem call, and this code leaves it so for B, for C and after AfterLoop. With the fix it is A's attributes for A and null from B onwards. If only C has a link, the walk itself looks right today, but C's attributes remain current after AfterLoop. With the fix, AfterLoop sets the object to null.

The shortest fix would assign either item.Attributes or null on every NextItem call. I reject it because a collection with no links at all would then overwrite whatever object the caller had set before the loop, and today such a collection leaves it alone. Instead I keep a private flag that records that the loop has set the object, and I clear the object only while that flag is true. I clear to null and do not restore an earlier value, because a linked item already replaces that value today and these lines only ever write the property. A caller that relies on its own object after a legend with links still has to set it again.

Two consecutive linked items need no clearing between them, since the second assignment replaces the first. Clearing in AfterLoop also covers a caller that stops early, for example right after a linked row, provided it still calls AfterLoop. If an exception breaks off a walk before AfterLoop runs, the flag could stay true and make the next walk clear an object it never set, so BeforeLoop resets the flag. ConditionalAttributesCollection derives from this class and names ILegendItemCollection again, so I should check that it does not supply its own version of one of these loop methods.

A test should walk a linked item followed by an unlinked one and expect the current object to be null on the second. It should also end a walk on a linked item and expect null after AfterLoop. A third case should set an object beforehand, walk a collection without links and expect that same object to be there at the end. Running the first case with inverted set to true as well, with the linked item placed last, confirms that the result follows the order of the walk and not the index.

@@ -51,10 +51,32 @@
             // Starts one step before the first index so the first NextItem lands on it. With Count
             // 3 and inverted false, the cursor starts at -1 and stops after 2.
             pmb.m_currentSeries = pmb.m_firstSeries - pmb.m_seriesSign;
+            // A walk broken off by an exception may have left the flag set.
+            m_linkObjectSet = false;
         }
 
+        /// <summary>
+        /// Drops the current object of the last linked item, so that it does not outlive the loop.
+        /// </summary>
         void ILegendItemCollection.AfterLoop(PaintMarkBase pmb)
         {
+            ClearLinkObject(pmb);
+        }
+
+        // True while the graphics target's current object is one that NextItem has set.
+        private bool m_linkObjectSet;
+
+        /// <summary>
+        /// Clears the graphics target's current object, but only if NextItem has set it. An object
+        /// set by the caller stays in place as long as no item carries a link.
+        /// </summary>
+        private void ClearLinkObject(PaintMarkBase pmb)
+        {
+            if (m_linkObjectSet)
+            {
+                pmb.m_gx.CurrentObject = null;
+                m_linkObjectSet = false;
+            }
         }
 
         bool ILegendItemCollection.NextItem(PaintMarkBase pmb, bool showInvisible, out string itemText, out string itemLabel, out ILegendBoxItem legendItem, out int index)
@@ -91,6 +113,12 @@
                 // When the item carries a link, its attributes become the graphics target's
                 // current object.
                 pmb.m_gx.CurrentObject = item.Attributes;
+                m_linkObjectSet = true;
+            }
+            else
+            {
+                // The link of an earlier item must not carry over to this one.
+                ClearLinkObject(pmb);
             }
             // Runs last, once the attributes and highlight are final.
             pmb.CreateGDIObjects(false);
